When no service schema is available, or the class lookup in it fails, common object types appear under raw class names such as organizationalUnit or domainDns. Show readable English names for the common directory classes in those cases, so administrators recognise them. Other classes keep their raw name.

GetObjectTypeDisplayName starts with result set to objectTypeName, returns it at once when serviceSchema is null, and returns it again when the lookup throws a COMException. In both cases the user is given the bare class identifier. That text reaches the screen: ObjectTypeComboBox and ObjectTypeListView build their items from it, and the home page action wizard uses it too. For user the damage is only a missing capital, but builtinDomain or domainDns reads like an internal token.

The simplest cure is to change what result starts as. If it begins as a built-in name for a well-known class and as objectTypeName otherwise, the null-schema return and the COMException return both pick it up without separate handling, and a successful lookup still overwrites it. I considered splitting the identifier at its capitals, but that turns domainDns into "domain Dns" and builtinDomain into "builtin Domain", which is hardly better. A short fixed table of eight classes is predictable. Its comparer should ignore case, because LDAP class names are case-insensitive and callers may pass any spelling.

With a null schema, organizationalUnit gives "organizationalUnit" today and will give "Organizational Unit"; DOMAINDNS gives "DOMAINDNS" today and will give "Domain". A class outside the table, such as inetOrgPerson, still comes back exactly as passed. One trap is a null objectTypeName: with a null schema it simply returns null now, whereas a dictionary lookup throws on a null key, so the null test has to come before TryGetValue. The comment about result keeping objectTypeName and the header sentence about falling back to the raw name both become inaccurate and need new wording; property display names still fall back to the raw name.

Tests should pin the null-schema result for a known class in odd casing, for an unknown class and for null, plus a COMException from the lookup yielding the built-in name. The names are English only, so a localised schema will probably show different text once it is available. It still has to be checked that the wizard does not compare or store this string in a way that relies on the raw class name.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the web interface configuration that query a service schema. Each falls back
- * to a default when the schema is absent or the lookup throws: display names fall back to the raw
- * name, visibility to shown, and the Exchange check to true. Two name lists are built lazily on
+ * to a default when the schema is absent or the lookup throws: object type display names fall back
+ * to a built-in name for common classes and to the raw name otherwise, property display names to the
+ * raw name, visibility to shown, and the Exchange check to true. Two name lists are built lazily on
  * first read and then shared by every caller. One holds the default object classes used when no
  * schema is given; the other holds virtual attribute names.
  */
@@ -50,13 +51,29 @@
             }
         }
 
+		// Readable names for common classes, used when the schema cannot supply one.
+		static readonly Dictionary<string, string> defaultObjectTypeDisplayNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "user", "User" },
+				{ "computer", "Computer" },
+				{ "contact", "Contact" },
+				{ "container", "Container" },
+				{ "domainDns", "Domain" },
+				{ "group", "Group" },
+				{ "organizationalUnit", "Organizational Unit" },
+				{ "builtinDomain", "Built-in Domain" },
+			};
+
         public static string GetObjectTypeDisplayName(string objectTypeName, IAdmServiceSchema serviceSchema)
 		{
-			var result = objectTypeName;
+			string result;
+			if (objectTypeName == null || !defaultObjectTypeDisplayNames.TryGetValue(objectTypeName, out result))
+				result = objectTypeName;
 			if (serviceSchema == null) return result;
 			try
 			{
-				// Only COMException is caught here, and result keeps objectTypeName on failure.
+				// Only COMException is caught here, and result keeps the fallback name on failure.
 				result = AdsiSchemaHelper.GetObjectClassDisplayName(serviceSchema, objectTypeName);
 			}
 			catch (COMException)
